The VolebniOkrsek output says in its own alias that the Cislo of a volební okrsek is unique only within an obec or a MOMC. The output row does not say which of the two applies. A record can carry Momc, Obec or both, and each goes to its own column. Anyone who wants to find an okrsek by its number has to work out the scope from the two columns. Please add output fields that name the unit within which Cislo is unique: its kind (MOMC or obec) and its code. The two fields must always agree with each other.

Today the feature binds two wrapper elements, VoiMomc and VoiObec. It exposes their codes through the getter-only output fields Momc and Obec. Each of those getters resolves on its own and returns null when its wrapper is absent, or when the wrapper carries no Kod. The Cislo property keeps the number of the okrsek. Its alias, and the comment above it, stress that the number is unique only within an obec or a MOMC. That is why Kod is the primary key. Nothing in the output ties Cislo to the unit it belongs to.

That gap makes the Cislo column hard to use. A reader who sees Cislo 3 has to look at both Momc and Obec. They then have to decide which one scopes the number, and the rule for that is not written down anywhere. A record in a city divided into MOMCs can plausibly carry both codes. Most records probably carry only Obec. The scope is a fact the feature class can compute once, in the same way Nespravny is derived from VoiNespravny. Every consumer should not have to rebuild it.

I want two derived fields, in the style the file already uses for Nespravny, Momc and Obec: XmlIgnore, a FieldInfoAttribute for the VolebniOkrsek dataset, and a getter with no setter. The first is CisloJednotkaTyp, a one-character String field like Nespravny. It holds "M" for a MOMC, "O" for an obec, or null. The second is CisloJednotkaKod, a LongInt holding the code of that unit. Neither gets a ForeignKeyAttribute. The code can point into either MomcFeature or ObecFeature, and one key attribute cannot name two tables. The real foreign keys stay on Momc and Obec.

The precedence is the main decision. When both codes are present I prefer the MOMC, because it is the finer unit. If a record names a MOMC, the numbering most plausibly runs within that part of the city rather than across the whole obec. Both fields must use the same rule. So they are built on the existing Momc and Obec properties, not on the wrappers directly. That way the case of a Momc wrapper with no Kod falls through to Obec in both fields alike, and the type can never say "M" while the code comes from the obec. I considered a single combined text field such as "M:500054". I rejected it because it would have to be parsed again, and it would not sit naturally beside the LongInt columns already in the dataset.

Some examples. Take a record with Obec Kod 554782 and Momc Kod 500054. Today it outputs Momc 500054 and Obec 554782, and nothing more. With the new fields it also outputs CisloJednotkaTyp "M" and CisloJednotkaKod 500054. A record with only an Obec wrapper holding Kod 582786 still gives Momc null and Obec 582786, and now also "O" and 582786.

Then the edge cases. A Momc wrapper whose Kod is missing, next to an Obec with Kod 582786, gives "O" and 582786, because the Momc getter already returns null in that case. A record with neither wrapper, or with wrappers that carry no codes, gives null for both new fields. This matches how the Momc and Obec columns already show missing data.

Nothing else in the class changes. Momc, Obec, OriginalniHranice and the XML bindings stay as they are. Elsewhere in the program there is a second copy of these getters using the same VoiMomc and VoiObec pattern, and AdresniMistoFeature refers to this class only as a foreign-key target. Neither depends on the new members. I update the comment on Cislo and the comment above VoiMomc so they point to the new fields and state the Momc-first rule. The dataset gains two columns, which is the requested outcome.

A test should deserialize a few VO fragments and check both new fields together: Momc and Obec with codes, Obec alone, a Momc wrapper without Kod plus an Obec, and neither wrapper. It should also confirm that Momc and Obec keep their current values in all four cases, and that CisloJednotkaTyp is null exactly when CisloJednotkaKod is null.

@@ -29,7 +29,8 @@
         
         /// <summary>
         /// Per its alias, this number is unique only within an obec or MOMC, which is why Kod is
-        /// the primary key rather than Cislo.
+        /// the primary key rather than Cislo. CisloJednotkaTyp and CisloJednotkaKod name that
+        /// obec or MOMC in the output.
         /// </summary>
         [XmlElement(ElementName = "Cislo", Namespace = "urn:cz:isvs:ruian:schemas:VOIntTypy:v1")]
         [FieldInfoAttribute(new string[] {
@@ -93,7 +94,8 @@
         
         /// <summary>
         /// A record may carry Momc, Obec or both. Each getter resolves independently and returns
-        /// null when its own wrapper is absent.
+        /// null when its own wrapper is absent. CisloJednotkaTyp and CisloJednotkaKod below
+        /// combine the two, preferring Momc when it has a Kod.
         /// </summary>
         [XmlElement(ElementName = "Momc", Namespace = "urn:cz:isvs:ruian:schemas:VOIntTypy:v1")]
         public VoiMomc VoiMomc {
@@ -130,6 +132,36 @@
                     return this.VoiObec.ObiKod;
                 }
                 return null;
+            }
+        }
+        
+        /// <summary>
+        /// The kind of unit within which Cislo is unique: "M" when the record names a MOMC with
+        /// a Kod, otherwise "O" when it names an obec with a Kod, otherwise null.
+        /// </summary>
+        [XmlIgnore]
+        [FieldInfoAttribute(new string[] {
+                "VolebniOkrsek"}, "String", "CisloJednotkaTyp", Alias = "Typ jednotky, v níž je číslo okrsku unikátní", Length = 1)]
+        public string CisloJednotkaTyp {
+            get {
+                if (this.Momc != null) return "M";
+                if (this.Obec != null) return "O";
+                return null;
+            }
+        }
+        
+        /// <summary>
+        /// The code of the unit named by CisloJednotkaTyp. It is no foreign key, because it may
+        /// point to either a MOMC or an obec.
+        /// </summary>
+        [XmlIgnore]
+        [FieldInfoAttribute(new string[] {
+                "VolebniOkrsek"}, "LongInt", "CisloJednotkaKod", Alias = "Kód jednotky, v níž je číslo okrsku unikátní")]
+        public System.Nullable<int> CisloJednotkaKod {
+            // Same precedence as CisloJednotkaTyp, so the two fields always agree.
+            get {
+                if (this.Momc != null) return this.Momc;
+                return this.Obec;
             }
         }
 
